A zone tells listeners when its name or colour changes and when it is deleted, but says nothing when it gains or loses land. Anything that shows the area or what stands on it has to poll or go stale. Zones should announce area changes and say exactly which land patches came and went. Callers should be able to group many changes, such as one stroke of the zoning tool, into one announcement of the net result; closing a group that was never opened is an error. Deleting a zone should announce its lost land once, normally before the removal notice.

A zone has three events today: OnNameChanged, OnColorChanged and OnRemove. All of them use OnChangedHandler, which carries no arguments. The thing that makes a zone a zone, its land, has no event at all. addLandPatch puts a patch in the list if it isn't there yet, removeLandPatch takes it out, and both return without telling anyone.

That matters because parts of the game already follow zones through these events. The zone visualization subscribes to OnColorChanged, and the zone info window listens to OnRemove and OnNameChanged. Neither has a way to learn from the zone that its shape changed. A list of attractions with their entrance in the zone is in the same position: it is right when it is built and can be wrong after the next patch is drawn.

The smallest answer would be a fourth argumentless event raised from both methods. I don't want to stop there, for two reasons. A listener that draws markers would have to compare the whole patch list with its own copy to find out what changed, although the zone knew it at that moment. And the zoning tool probably touches many patches in one stroke, so a window rebuilding its lists would do so once per patch. So the new event needs its own handler type, which passes the gained and the lost patches, and there has to be a way to hold it back while a group of changes is going on.

For the grouping I use a begin and end pair with a depth counter rather than a flag. Deleting a zone needs a group of its own, and it must work inside a group that a caller has already opened. With a flag the inner end would release the outer group too early. With a counter only the outermost end reports.

Take a zone holding patches A and B. Calling addLandPatch with C today makes the list A, B, C and nothing else happens. With the new code the list ends up the same and OnLandPatchesChanged is raised once, with C as the only added patch and an empty removed list. Calling addLandPatch with A leaves the list alone today, and it also stays silent afterwards, because the recording sits inside the existing Contains check. For removal I rely on the bool that List.Remove returns, so taking out a patch that isn't in the zone raises nothing either.

Inside a group the two pending lists should hold the net result, not a history. If C is added and then removed before the group ends, the zone is back where it started, and reporting C in both lists would leave the listener to guess the order. So each change first tries to cancel an opposite pending entry, and is recorded only if there was none. For that example both lists are empty at the end and no event is raised. It also means a patch can never be in both lists, which I state in the handler's comment because listeners can rely on it.

The cancelling is a linear search in the opposite list. In a stroke that only adds, or only removes, that list is empty and the search costs nothing. Only a group that mixes both pays for it, and addLandPatch already does a linear Contains on the full patch list, so I see no reason for an additional lookup structure here.

Listeners may react by changing the zone again. If the pending lists were passed out directly and cleared afterwards, such a nested change would alter the lists a later subscriber is about to read, and then be lost in the clearing. So I put fresh lists in the fields before raising the event. The nested change gets its own report, and the lists a handler receives are never written to by the zone again. When nobody listens, the pending lists are cleared in place, so setting up zones without a listener doesn't allocate two lists per patch.

There is one trap about timing. LandPatch calls removeLandPatch through its own zone field, so that field still refers to the old zone while the call runs. A listener told about a single ungrouped removal can therefore find that the patch still claims to belong here, and a position query that goes through the patch would probably say so too. The zone can't repair that without changing LandPatch. In a group the report normally comes after the patches have finished updating, so I write this into the event's comment and point listeners who query positions towards grouped changes.

Deleting is the place where grouping pays off at once. remove() goes through a copy of the list and sets each patch's Zone to null, which should lead back to removeLandPatch for each one. Without a group, a zone of three patches would raise three area events on its way out. Today those three patches produce only OnRemove. With the group they produce one area event with nothing added and three removed, followed by OnRemove.

The Clear after that loop covers patches that are still in the list although their own Zone no longer pointed here. If I kept it, those would vanish without being reported. I replace it with a loop that takes what is left through removeLandPatch, so the list still ends up empty and the report is complete. That loop usually has nothing to do, and it takes from the end of the list.

The detaching sits in a try with the end call in finally. If a patch setter threw halfway, the counter would otherwise stay above zero and the zone would never report again. If a caller deletes a zone inside a group of its own, the area event waits for that outer end and so arrives after OnRemove; that follows from what the caller asked for, and the comment on remove() says so. An end without a begin throws InvalidOperationException, since a negative counter would quietly break the next group.

Nothing existing has to change to keep working. The names and signatures of addLandPatch and removeLandPatch stay, the three present events keep their handler type, and nobody subscribes to the new one yet. Making the zoning tool open a group per stroke, and letting the windows and the visualization listen, are follow-ups in their own classes.

A test should pin down the silent cases as well as the loud ones: adding a patch twice reports once, removing a stranger reports nothing, and add followed by remove in one group reports nothing. It should check that nested groups report only at the outer end, that a change made from inside a handler gets its own report, that deleting three patches gives one report of three before OnRemove, that deleting an empty zone raises only OnRemove, and that an unmatched end throws.

@@ -5,19 +5,39 @@
 /// <summary>
 /// An area of land patches the player draws with the zoning tool. Employees assigned to a zone only wander and take
 /// jobs inside it. A land patch knows its zone (LandPatch.Zone) and tells the zone when it is added or removed; the
-/// park keeps the list of zones and saves them.
+/// park keeps the list of zones and saves them. The zone in turn reports changes of its area through
+/// OnLandPatchesChanged.
 /// </summary>
 public class Zone : IComparable<Zone>
 {
     public delegate void OnChangedHandler();
 
+    /// <summary>
+    /// Receives the land patches the zone gained and lost since the last report. A land patch is never in both lists.
+    /// </summary>
+    public delegate void OnLandPatchesChangedHandler(List<LandPatch> added, List<LandPatch> removed);
+
     public event OnChangedHandler OnNameChanged;
 
     public event OnChangedHandler OnColorChanged;
 
     public event OnChangedHandler OnRemove;
 
+    /// <summary>
+    /// Raised when the area of the zone changed. A land patch that is removed on its own still has this zone as its
+    /// LandPatch.Zone while listeners run; listeners that look up positions should be fed by grouped changes, see
+    /// beginLandPatchesChange.
+    /// </summary>
+    public event OnLandPatchesChangedHandler OnLandPatchesChanged;
+
     private readonly List<LandPatch> landPatches = new List<LandPatch>();
+
+    // changes that OnLandPatchesChanged hasn't reported yet
+    private List<LandPatch> addedLandPatches = new List<LandPatch>();
+
+    private List<LandPatch> removedLandPatches = new List<LandPatch>();
+
+    private int landPatchesChangeDepth;
 
     private string name = string.Empty;
 
@@ -64,12 +84,69 @@
         if (!landPatches.Contains(landPatch))
         {
             landPatches.Add(landPatch);
+            recordLandPatchChange(landPatch, addedLandPatches, removedLandPatches);
         }
     }
 
     public void removeLandPatch(LandPatch landPatch)
     {
-        landPatches.Remove(landPatch);
+        if (landPatches.Remove(landPatch))
+        {
+            recordLandPatchChange(landPatch, removedLandPatches, addedLandPatches);
+        }
+    }
+
+    /// <summary>
+    /// Holds OnLandPatchesChanged back until the matching endLandPatchesChange, so that many changes are reported
+    /// as one. Groups can be nested, only the end of the outermost one reports.
+    /// </summary>
+    public void beginLandPatchesChange()
+    {
+        landPatchesChangeDepth++;
+    }
+
+    public void endLandPatchesChange()
+    {
+        if (landPatchesChangeDepth == 0)
+        {
+            throw new InvalidOperationException("endLandPatchesChange called without beginLandPatchesChange");
+        }
+
+        landPatchesChangeDepth--;
+        reportLandPatchesChange();
+    }
+
+    private void recordLandPatchChange(LandPatch landPatch, List<LandPatch> changes, List<LandPatch> oppositeChanges)
+    {
+        // adding and removing the same land patch within a group cancel each other out
+        if (!oppositeChanges.Remove(landPatch))
+        {
+            changes.Add(landPatch);
+        }
+
+        reportLandPatchesChange();
+    }
+
+    private void reportLandPatchesChange()
+    {
+        if (landPatchesChangeDepth > 0 || (addedLandPatches.Count == 0 && removedLandPatches.Count == 0))
+        {
+            return;
+        }
+
+        if (OnLandPatchesChanged == null)
+        {
+            addedLandPatches.Clear();
+            removedLandPatches.Clear();
+            return;
+        }
+
+        // listeners may change the zone again, so they get lists that aren't touched anymore
+        List<LandPatch> added = addedLandPatches;
+        List<LandPatch> removed = removedLandPatches;
+        addedLandPatches = new List<LandPatch>();
+        removedLandPatches = new List<LandPatch>();
+        OnLandPatchesChanged(added, removed);
     }
 
     public List<LandPatch> getLandPatches()
@@ -160,16 +237,29 @@
 
     /// <summary>
     /// Deletes the zone: its land patches don't belong to it anymore and everyone listening (the park, employees
-    /// assigned to it, windows) is told.
+    /// assigned to it, windows) is told. The lost land is reported once, before OnRemove, unless the caller has a
+    /// group of land patch changes open; then it is reported when that group ends.
     /// </summary>
     public void remove()
     {
-        foreach (LandPatch landPatch in landPatches.ToArray())
-        {
-            landPatch.Zone = null;
-        }
-
-        landPatches.Clear();
+        beginLandPatchesChange();
+        try
+        {
+            foreach (LandPatch landPatch in landPatches.ToArray())
+            {
+                landPatch.Zone = null;
+            }
+
+            // land patches that didn't know this zone anymore are still in the list
+            while (landPatches.Count > 0)
+            {
+                removeLandPatch(landPatches[landPatches.Count - 1]);
+            }
+        }
+        finally
+        {
+            endLandPatchesChange();
+        }
 
         if (OnRemove != null)
         {
